Blocked entries in the work queue explain themselves poorly. When an aquarium request or a fence repair lacks supplies, the reason prints the raw item id, such as "(O)322", which a player cannot match to anything in the game. When a Gardener or Rancher job cannot be walked to, one fixed sentence covers the lodge and the Main Farm entry alike, and never says that a building's door is the obstacle. The reasons should use the item's in-game name and say which starting point and which door are involved. Which jobs count as blocked must not change.

The readiness check returns a flag and a sentence, and the sentence is all a player has to act on when a job is held back. Two of those sentences are built by dropping item.ItemId straight into the text: the aquarium request and the fence repair. The id is right for matching stacks in Supply, where it is compared with QualifiedItemId, but it is an internal key. The generic wording only appears when the id is null, so in the ordinary case the player gets the least readable form.

The walking message has a different cause. CanReachGardenerItem returns a bare bool, so by the time GetQueueReadiness writes its sentence, it no longer knows what failed. It therefore hedges with "from the lodge or assigned Main Farm entry". Yet TryResolveActionContext has already worked out which farm the item belongs to, and for an indoor item it has swapped the interior tile for the front door of the building. All of that is lost behind one out bool.

For names, I look the id up in ItemRegistry and take its display name. GetData suits this better than a lookup that always returns something, because an id that no longer resolves comes back as null and I can then show the id itself. For an item from a content pack that has been removed, the raw id is still the best clue there is. A blank id gets the generic wording each caller passes in, so "the requested item" and "a replacement fence" both survive.

For reachability, I let the context return the reason instead of a bool, with null meaning that nothing stands in the way. The alternative is to keep the bool and have GetQueueReadiness guess the wording from item.Location, but that would repeat the farm and building search and could drift from the test it describes. Producing the sentence where the decision is made keeps the two together. The only caller of the old method I need to change is the readiness check, as the context is a private nested class.

Take a broken fence whose id is (O)322, with none in Supply. Today the reason reads "waiting for (O)322 in SUPPLIES". With the lookup, an English game gives "waiting for Wood Fence in SUPPLIES". Now take a Rancher job inside a building of type Deluxe Barn on the homestead, whose door lies outside the reachable area. Today it says "no walkable action tile from the lodge or assigned Main Farm entry"; afterwards it says "no walkable way to the Deluxe Barn door from the lodge's front door". The same failure on the assigned plot ends with "from the assigned Main Farm entry" instead.

Some cases have to stay as they are. An item that neither farm can place is still treated as reachable, which is now a null reason. The homestead is still tried first, and a failure there is final, so the starting point named is always the one that was really tested. A null context still skips the walking test, because the conditional call yields null and the string pattern does not match. A building without a type value falls back to the word "building". I leave the tile coordinates out of the sentence, since the item already carries TileX and TileY.

The wording of these reasons does change, and the display name follows the player's language. FarmhandWorkQueue reads its facts from ListAllWork, so it is worth checking that nothing there compares the reason text rather than merely showing it. The ready flag is decided by the same conditions as before, so any logic resting on that flag sees no difference.

A test should pin down the split between flag and text. A known id should give its display name, an unknown id should come back unchanged, and a null id should give the generic phrase. On the walking side, it should cover an unreachable outdoor tile, an unreachable building door on each of the two farms, and an item in an unrelated location that stays ready with no reason at all. Reachable items deserve a case too, because a stray non-null reason would now block them.

@@ -722,20 +722,34 @@
             // null, the message names the requested item generically.
             return supply is not null && supply.Items.Any(value => value is not null && value.Stack > 0 && value.QualifiedItemId == item.ItemId)
                 ? (true, null)
-                : (false, $"waiting for {item.ItemId ?? "the requested item"} in SUPPLIES");
+                : (false, $"waiting for {DescribeNeededItem(item.ItemId, "the requested item")} in SUPPLIES");
         }
 
         if (item.Action == "Repair fence" && (supply is null || !supply.Items.Any(value => value is not null && value.Stack > 0 && value.QualifiedItemId == item.ItemId)))
         {
-            return (false, $"waiting for {item.ItemId ?? "a replacement fence"} in SUPPLIES");
-        }
-
-        if (item.QueueCapability is "Gardener" or "Rancher" && context is not null && !context.CanReachGardenerItem(item))
-        {
-            return (false, "no walkable action tile from the lodge or assigned Main Farm entry");
+            return (false, $"waiting for {DescribeNeededItem(item.ItemId, "a replacement fence")} in SUPPLIES");
+        }
+
+        if (item.QueueCapability is "Gardener" or "Rancher" && context?.GetUnreachableReason(item) is string unreachableReason)
+        {
+            return (false, unreachableReason);
         }
 
         return (true, null);
+    }
+
+    /// <summary>
+    /// Gives the in-game name of an item for a blocked reason. An id the registry does not know is
+    /// shown as it stands, and a blank id gives the caller's generic wording.
+    /// </summary>
+    private static string DescribeNeededItem(string? itemId, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(itemId))
+        {
+            return fallback;
+        }
+
+        return ItemRegistry.GetData(itemId)?.DisplayName ?? itemId;
     }
 
     /// <summary>
@@ -873,38 +887,41 @@
         }
 
         /// <summary>
-        /// Checks the homestead first, then the Main Farm. An item whose location is neither farm
-        /// nor a building interior on them is treated as reachable.
+        /// Returns why the item cannot be walked to, or null when it can. Checks the homestead
+        /// first, then the Main Farm. An item whose location is neither farm nor a building
+        /// interior on them is treated as reachable.
         /// </summary>
-        public bool CanReachGardenerItem(WorkDebugItem item)
-        {
-            if (TryResolveActionContext(item, this.homestead, this.homesteadOrigin, this.homesteadReachable, out bool reachable))
-            {
-                return reachable;
+        public string? GetUnreachableReason(WorkDebugItem item)
+        {
+            if (TryResolveActionContext(item, this.homestead, this.homesteadOrigin, this.homesteadReachable, "the lodge's front door", out string? reason))
+            {
+                return reason;
             }
 
             if (this.mainFarmOrigin is Point mainFarmOrigin && this.mainFarmReachable is not null
-                && TryResolveActionContext(item, this.mainFarm, mainFarmOrigin, this.mainFarmReachable, out reachable))
-            {
-                return reachable;
-            }
-            return true;
+                && TryResolveActionContext(item, this.mainFarm, mainFarmOrigin, this.mainFarmReachable, "the assigned Main Farm entry", out reason))
+            {
+                return reason;
+            }
+            return null;
         }
 
         /// <summary>
         /// Returns false when the item's location is neither this farm nor one of its building
         /// interiors, leaving the caller to try another farm. Otherwise it returns true, with
-        /// reachable showing whether an action point exists in the reachable area for the item's
-        /// tile.
+        /// reason null if an action point exists in the reachable area for the item's tile, and
+        /// naming the obstacle and the starting point if not.
         /// </summary>
         private static bool TryResolveActionContext(
             WorkDebugItem item,
             Farm farm,
             Point origin,
             IReadOnlySet<GardenerPoint> reachableArea,
-            out bool reachable)
+            string originName,
+            out string? reason)
         {
             Point actionOrigin;
+            string obstacle = "no walkable action tile";
             if (string.Equals(item.Location, farm.NameOrUniqueName, StringComparison.Ordinal))
             {
                 actionOrigin = new Point(item.TileX, item.TileY);
@@ -915,19 +932,22 @@
                     candidate.GetIndoors()?.NameOrUniqueName, item.Location, StringComparison.Ordinal));
                 if (building is null)
                 {
-                    reachable = false;
+                    reason = null;
                     return false;
                 }
                 // Indoor items are judged by whether their building's front door can be reached,
                 // not by their interior tile.
                 actionOrigin = WorkerRoutePlanner.GetFrontDoorPoint(building);
-            }
-
-            reachable = GardenerAreaLogic.TryGetActionPoint(
+                obstacle = $"no walkable way to the {building.buildingType.Value ?? "building"} door";
+            }
+
+            reason = GardenerAreaLogic.TryGetActionPoint(
                 reachableArea,
                 new GardenerPoint(actionOrigin.X, actionOrigin.Y),
                 new GardenerPoint(origin.X, origin.Y),
-                out _);
+                out _)
+                ? null
+                : $"{obstacle} from {originName}";
             return true;
         }
     }
